The full screen list in the live streams settings is read once, when the editor is built. If a monitor is plugged in, unplugged or rearranged while the editor is open, the list goes stale: new screens are not offered, removed ones stay selectable, and a moved screen can be saved with its old position.

Keep the list in step with the connected displays while the editor is open. The user's choice should survive a refresh. If the chosen screen disappears, show the primary screen instead, and go back to the chosen one if it returns before another is picked.

The constructor assigns `Screen.AllScreens` to `fullScreenScreensComboBox.DataSource` and nothing in that code assigns it again. The comment above the assignment admits as much: screens attached later are not offered until a new editor is created. That is a snapshot of something the user can change with a cable, and a settings page is exactly where someone looks just after plugging in a second monitor.

Stale entries matter more than missing ones. The comment in `UpdateGUI` says persisting stores the screen's position rather than the screen itself. A `Screen` object carries the bounds it had when it was read, so an old object yields an old position. The list can therefore look right and still lead to a wrong saved value.

Take a primary screen at (0, 0), 1920 pixels wide, with a second one, `\\.\DISPLAY2`, to its right at (1920, 0). The user has the second selected and, with the editor open, drags it to the left side in the display settings, so it now sits at (-1920, 0) if it is equally wide. Under the present lines the combo box still holds the object with (1920, 0), and that is the position to be saved, where no screen exists any more. With the list bound again and the same device name selected, the entry is a fresh object at (-1920, 0).

The trigger I want is `SystemEvents.DisplaySettingsChanged`, which covers attaching, detaching, resolution and arrangement in one event. Refreshing when the drop-down opens would be simpler, but it misses the example above: the user never opens the list, because the right screen already appears selected. A refresh button has the same weakness and adds a control for something the program can notice itself.

`SystemEvents` is static, so a forgotten subscription keeps the control alive. I tie it to the window handle: subscribe in `OnHandleCreated`, unsubscribe in `OnHandleDestroyed`. That pair also balances when WinForms recreates the handle, and an editor that is built but never displayed never subscribes at all. Subscribing in the constructor would make the cleanup depend on every host disposing every editor, which I would still have to check.

The handle-based choice leaves a gap between construction and display, during which no event arrives. So `OnHandleCreated` binds the list as well as subscribing, and `UpdateGUI` binds it before selecting the page's screen. When nothing has changed, `Screen.AllScreens` normally returns the same cached array, and assigning the same data source again does nothing, so these extra calls are cheap.

Threading needs a thought, because the event originates outside the control. `SystemEvents` delivers each handler through the synchronization context that was current when it subscribed, and `OnHandleCreated` runs on the UI thread, where WinForms has installed its own context. The handler can therefore touch the combo box directly, and I put that reason in a comment, since it is not obvious from the call.

Binding a new array resets the selection to the first entry, so the choice has to be restored. I match on `DeviceName` rather than on the old `Screen` object, because `Screen` equality rests on the monitor handle, and a handle may not survive a display change. Position is no better as a key, since it is precisely what changes when screens are rearranged. The name is what stays put for a display that merely moved, though Windows does not promise that it follows a physical monitor through every reconnection.

If the chosen screen is gone, the primary one is the sensible stand-in, and it is what the user sees, so saving at that moment saves the primary screen's position. I do not want to save a position that the list no longer displays. The remembered name is kept, however, so a monitor that drops out briefly and returns under the same name is selected again. For that, the name must not be overwritten by the fallback, which is what the `bindingScreens` flag prevents: `SelectedIndexChanged` is raised during binding too, and only changes made outside it count as choices.

`UpdateGUI` records the name explicitly after setting `SelectedItem`. Relying on the event alone would fail when the page's screen is already the selected entry, since the index does not change and nothing is raised. Reading the name back from the combo box, not from the page, also covers a page value that matches nothing: the remembered name is then the entry actually displayed. Before any choice has been recorded the name is null, and `BindScreens` leaves the default selection alone, so a newly built editor starts on the first entry as it does now.

One small limit remains. If the primary screen is standing in and the user reopens the list and picks that same entry, the index does not change, so the older choice is still remembered and would come back with its monitor. I accept that; telling the two apart needs a second event for a rare case.

A test would need the screen list to be replaceable, which it is not here, so a check by hand is realistic. It should pin down four things: a monitor attached with the editor open appears in the list; a selected monitor that is moved saves its new corner, (-1920, 0) in the example; unplugging the selected monitor displays the primary and plugging it back restores it; and picking another screen in between makes that later pick win. It is also worth closing the editor and then changing the display layout, to confirm the handler is no longer attached.

@@ -11,6 +11,7 @@
     using System;
     using System.ComponentModel.Composition;
     using System.Windows.Forms;
+    using Microsoft.Win32;
     using Interfaces;
     using Interfaces.Configuration;
     using Properties;
@@ -29,6 +30,11 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.CheckBox fullScreenAtStartupCheckBox;
 
+        // Device name of the screen last chosen by the page or the user. It is kept while that
+        // screen is detached, so the choice can be restored when the screen returns.
+        private string chosenScreenName;
+        private bool bindingScreens;
+
         public LiveStreamsSettingsComponentControl() {
             InitializeComponent();
 
@@ -36,12 +42,63 @@
             // PersistControlValues matches the item type.
             renderModeComboBox.DataSource = Enum.GetValues(typeof(RenderMode));
 
-            // The screen list is read once, when the control is built; screens attached later are
-            // not offered until a new editor is created.
-            fullScreenScreensComboBox.DataSource = Screen.AllScreens;
+            // This is only the initial list; it is bound again whenever the displays change.
+            BindScreens();
         }
 
         private void ProcessUIDependencies() { }
+
+        /// <summary>
+        /// Binds the currently attached screens and selects the chosen one again, or the primary
+        /// screen while the chosen one is detached.
+        /// </summary>
+        private void BindScreens() {
+            Screen[] screens = Screen.AllScreens;
+
+            bindingScreens = true;
+            try {
+                fullScreenScreensComboBox.DataSource = screens;
+
+                if (chosenScreenName == null) {
+                    return;
+                }
+
+                // Screens are matched by name because a display change can alter both the
+                // position and the monitor handle that Screen equality relies on.
+                Screen selected = null;
+                foreach (Screen screen in screens) {
+                    if (screen.DeviceName == chosenScreenName) {
+                        selected = screen;
+                        break;
+                    }
+                    if (screen.Primary) {
+                        selected = screen;
+                    }
+                }
+
+                if (selected != null) {
+                    fullScreenScreensComboBox.SelectedItem = selected;
+                }
+            } finally {
+                bindingScreens = false;
+            }
+        }
+
+        private void RememberChosenScreen() {
+            Screen screen = fullScreenScreensComboBox.SelectedItem as Screen;
+            chosenScreenName = screen != null ? screen.DeviceName : null;
+        }
+
+        private void fullScreenScreensComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+            // Selections made while binding are not choices and must not replace the real one.
+            if (!bindingScreens) {
+                RememberChosenScreen();
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+            BindScreens();
+        }
 
         #region ISettingsEditor Members
 
@@ -68,9 +125,11 @@
             displayStatisticsCheckBox.Checked = p.TabsLiveStreamsDisplayStatistics;
             fullScreenAtStartupCheckBox.Checked = p.TabsLiveStreamsFullScreenStartup;
             // This selects an entry only when the page returns an object equal to one of the
-            // Screen instances bound in the constructor; persisting stores the screen's position
-            // rather than the screen itself.
+            // Screen instances just bound; persisting stores the screen's position rather than
+            // the screen itself.
+            BindScreens();
             fullScreenScreensComboBox.SelectedItem = p.TabsLiveStreamsFullScreenScreen;
+            RememberChosenScreen();
 
             ProcessUIDependencies();
         }
@@ -96,6 +155,23 @@
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Display changes are followed only while the window handle exists, because the static
+        /// event would otherwise keep the control alive. Subscribing here, on the UI thread, also
+        /// makes the event arrive on that thread.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            // Changes made before the handle existed were not heard.
+            BindScreens();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e) {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
 
         /// <summary>
         /// The designer container is released first, and then the base class disposes the child
@@ -234,6 +310,7 @@
             this.fullScreenScreensComboBox.Name = "fullScreenScreensComboBox";
             this.fullScreenScreensComboBox.Size = new System.Drawing.Size(289, 21);
             this.fullScreenScreensComboBox.TabIndex = 8;
+            this.fullScreenScreensComboBox.SelectedIndexChanged += new System.EventHandler(this.fullScreenScreensComboBox_SelectedIndexChanged);
             // 
             // LiveStreamsSettingsComponentControl
             //
